The resource export test lists both the blank ship and the blank weapon, but it only ever chooses and exports the ship. A regression that broke weapon export, or kept exporting the first choice after another was picked, would go unnoticed. Please cover the weapon as well: choosing it after the ship should export its own mesh and readable textures, and exporting the ship should not write the weapon's files. An export that never finishes should fail clearly, naming the resource.

The test asserts that the screen lists BlankShip and BlankWeapon, then sends OnToggleClickCb to the item at index 0, sends OnExportAllCb to the panel, and waits for BlankShip.dae. Every later assertion reads files under the BlankShip folder. The weapon is therefore checked as a title in a list and nothing more. If the panel ignored a second choice, or if weapon art failed to export, all these assertions would still hold.

I want the weapon exported in the same run, after the ship, rather than in a separate test that starts fresh. A fresh run that picks the weapon first would show that weapon art can be exported, but not that the panel follows a change of choice. Doing it second covers both, and it also gives a natural moment to check that the ship's export leaves no BlankWeapon folder behind. The method name should then speak of each one's mesh and texture.

Choosing, exporting and waiting are now needed twice, so they belong in one helper, ExportAll. It finds the item by its title instead of by position, which reads better at the call and fails if the title is missing or doubled. The wait needs a frame counter inside a lambda, and a ref parameter cannot be captured there, so the helper keeps its own counter. Each export then gets the full MaximumFrames of 20000 instead of what is left of the count shared with the wait for the list.

The present wait also ends silently when the frames run out. If BlankShip.dae never appears, the next thing to happen is File.ReadAllText throwing about a missing file; if the file exists but ExportInProgress stays true, the assertions go on against a possibly unfinished export. With the helper, both cases stop at an assertion whose message, for the weapon, is "BlankWeapon was not exported within 20000 frames."

For the ship, the helper builds the same path as today, BlankShip/BlankShip.dae under the export folder, and the existing checks on its triangles, node and four by four texture stay as they are. For BlankWeapon, today no path is built at all; afterwards the test waits for BlankWeapon/BlankWeapon.dae and looks for BlankWeapon-sharedmaterial in it. That material name matters: a mesh file with the weapon's name but the ship's contents would carry BlankShip-sharedmaterial and fail.

The weapon's mesh and material names follow the pattern the ship's assertions show, so they are probably right, but that still has to be checked by running the test. I am less sure of the weapon's triangle count, texture file name and image size, so I do not pin them. Instead the test requires at least one PNG in the weapon's Resources/Textures folder and opens each of them, expecting a width above zero. That still catches a missing or unreadable texture without building a guess into the test. The weapon's files land under the same export folder, which the test works in already.

@@ -13,8 +13,20 @@
 	{
 		const int MaximumFrames = 20000;
 
+		// Chooses the listed resource and exports all of it; gives the path of its mesh once the export is done.
+		static string ExportAll(ResourcesExportScreen screen, string exportFolder, string resource)
+		{
+			string mesh = System.IO.Path.Combine(exportFolder, resource, resource + ".dae");
+			int frames = 0;
+			screen.ResourcesTable.GetChildren<ResourceExportItem>().Single(item => item.ResourceTitleLabel.Text == resource).SendMessage("OnToggleClickCb");
+			screen.ResourceExportPanel.SendMessage("OnExportAllCb");
+			PlayerLoop.Run(() => (File.Exists(mesh) && !screen.ResourceExportPanel.ExportInProgress) || ++frames > MaximumFrames);
+			Assert.True(File.Exists(mesh) && !screen.ResourceExportPanel.ExportInProgress, resource + " was not exported within " + MaximumFrames + " frames.");
+			return mesh;
+		}
+
 		[Fact]
-		public void TheExportScreenListsTheBlankShipAndWeaponAndExportsTheShipsMeshAndTexture()
+		public void TheExportScreenListsTheBlankShipAndWeaponAndExportsEachOnesMeshAndTexture()
 		{
 			string exportFolder = null;
 			try
@@ -28,16 +40,22 @@
 					PlayerLoop.Run(() => screen.ResourcesTable.GetChildren<ResourceExportItem>().Count == 2 || ++frames > MaximumFrames);
 					Assert.Equal(new[] { "BlankShip", "BlankWeapon" }, screen.ResourcesTable.GetChildren<ResourceExportItem>().Select(item => item.ResourceTitleLabel.Text));
 
-					screen.ResourcesTable.GetChildren<ResourceExportItem>()[0].SendMessage("OnToggleClickCb");
-					screen.ResourceExportPanel.SendMessage("OnExportAllCb");
-					string mesh = System.IO.Path.Combine(exportFolder, "BlankShip", "BlankShip.dae");
-					PlayerLoop.Run(() => (File.Exists(mesh) && !screen.ResourceExportPanel.ExportInProgress) || ++frames > MaximumFrames);
+					string mesh = ExportAll(screen, exportFolder, "BlankShip");
 					// One triangle (three indices); the scene's node link ("#Mesh-node", the renderer's name) finds its node.
 					Assert.Contains("<triangles count=\"1\" material=\"BlankShip-sharedmaterial\">", File.ReadAllText(mesh));
 					Assert.Contains("<node id=\"Mesh-node\" name=\"Mesh-node\">", File.ReadAllText(mesh));
 					// The texture's PNG is a readable image of its pixels (the blank placeholder's four by four).
 					BigGustave.Png texture = BigGustave.Png.Open(File.ReadAllBytes(System.IO.Path.Combine(exportFolder, "BlankShip", "Resources", "Textures", "BlankShipTexture.png")));
 					Assert.Equal((4, 4), (texture.Width, texture.Height));
+
+					// Only the chosen one is exported: the weapon's files come once it is chosen after the ship, with its own material.
+					string weaponFolder = System.IO.Path.Combine(exportFolder, "BlankWeapon");
+					Assert.False(Directory.Exists(weaponFolder));
+					string weaponMesh = ExportAll(screen, exportFolder, "BlankWeapon");
+					Assert.Contains("material=\"BlankWeapon-sharedmaterial\"", File.ReadAllText(weaponMesh));
+					string[] weaponTextures = Directory.GetFiles(System.IO.Path.Combine(weaponFolder, "Resources", "Textures"), "*.png");
+					Assert.NotEmpty(weaponTextures);
+					Assert.All(weaponTextures, file => Assert.True(BigGustave.Png.Open(File.ReadAllBytes(file)).Width > 0));
 				}
 			}
 			finally
